Every road vehicle hit by an EMP coasts to a stop in exactly one second, whatever its type. A heavy truck and a light sports car roll the same short distance, and designers have no way to tune this per vehicle. Each vehicle should be able to set how long it keeps rolling after an EMP, including stopping at once. Vehicles that do not set a value should behave exactly as they do today.

Once isEMPd is set, _Update measures the time since timeImmobilized, which EMP() stamps. While that time is within EMP_TIME_TO_COAST, the pathWalker speed is scaled by (1 - elapsed). After that, the vehicle is marked isEMPStopped and immobilized. The scaling factor reaches zero at exactly one second only because EMP_TIME_TO_COAST happens to be 1f. The formula never divides by the coast time, so simply changing the constant would make the speed hit zero at one second and then sit at zero until the new limit. The constant also sets how long a vehicle must be visible before the EMP catches it. A single shared private constant cannot express different coasting per vehicle.

I want a public inspector field, empCoastTime, that defaults to EMP_TIME_TO_COAST so existing prefabs keep their current feel. The coasting block will compute the elapsed time once, compare it against empCoastTime, and scale speed by (1 - elapsed / empCoastTime). That makes the ramp always end exactly when the stop branch takes over. I am deliberately leaving the visibility delay in the HasEMP check on the constant. That delay is about when the power-up reaches a vehicle, not about how the vehicle rolls, and tying the two together would change when vehicles get caught. A subclass override would also work, but Jeep and Limo only override the spawn hook and Mclaren only the kill hook. A per-prefab field fits how armedVehicleSoundType and exitVehicleSoundType are already configured.

The edge case is a zero or negative value. Dividing by it would give infinity or flip the sign. So when empCoastTime is zero or less, the stop branch runs on the first frame after the EMP stops being reapplied, and the vehicle never reaches the division. Math.Max still keeps the speed from going negative at the boundary. Immobilize still restamps timeImmobilized, so the four-second wait before occupants climb out still counts from the actual stop. Arm still refuses while isEMPd, and CameraScript's check of IsEMPd before calling EMP() is unaffected, because neither the property nor EMP() changes.

Take a vehicle with originalSpeed 10, checked 0.4 s after the last EMP() call. Under the present lines it gets (int)(10 × 0.6) = 6. With the new lines and the default empCoastTime of 1 it also gets 6. With empCoastTime 2 it gets (int)(10 × 0.8) = 8. At 1.5 s the present code has already stopped the vehicle. With empCoastTime 2 the vehicle is still rolling at (int)(10 × 0.25) = 2, and it stops once more than 2 s have passed. With empCoastTime 0 it is immobilized on the first frame where isEMPd is set and HasEMP no longer returns early.

A test should pin down that the default gives identical speeds to the old formula at several sample times. It should also check that a longer coast time reaches zero exactly at its own limit, and that zero or negative values stop the vehicle without producing NaN or infinite speeds. The comment describing the coasting example needs rewording, since it currently promises a fixed one-second ramp.

@@ -23,6 +23,9 @@
 
     public MasterAudio.SoundType armedVehicleSoundType = MasterAudio.SoundType.None;
     public MasterAudio.SoundType exitVehicleSoundType = MasterAudio.SoundType.None;
+    // Seconds an EMPd vehicle keeps rolling before it stops. Heavier vehicles can set this higher
+    // to coast further; zero or less stops the vehicle as soon as the EMP stops being reapplied.
+    public float empCoastTime = EMP_TIME_TO_COAST;
     private float timeOfLastCollision = 0.0f;
     private bool isCapsized = false;
     private bool isEMPd = false;
@@ -126,16 +129,18 @@
         }
 
         if (isEMPd) {
-            if ((Time.time - timeImmobilized) > EMP_TIME_TO_COAST) {
+            var coastElapsed = Time.time - timeImmobilized;
+            if (empCoastTime <= 0f || coastElapsed > empCoastTime) {
                 if (!isEMPStopped) {
                     isEMPStopped = true;
                     Immobilize();
                     return;
                 }
             } else if (pathWalker != null) {
-                // Speed coasts linearly to zero over one second. With originalSpeed 10, 0.4 s
-                // after the EMP it is (int)(10 × 0.6) = 6; Math.Max keeps it from going negative.
-                pathWalker.speed = (int)Math.Max(0, originalSpeed * (1 - (Time.time - timeImmobilized)));
+                // Speed coasts linearly to zero over empCoastTime seconds. With originalSpeed 10 and
+                // the default 1 s, 0.4 s after the EMP it is (int)(10 × 0.6) = 6; with 2 s it is
+                // (int)(10 × 0.8) = 8. Math.Max keeps it from going negative.
+                pathWalker.speed = (int)Math.Max(0, originalSpeed * (1 - coastElapsed / empCoastTime));
             }
         }
 
